The ConnecteManager tests repeat the same plumbing in several places. The path to the CDN's ip.txt and its '#' separator are spelled out inline wherever a test rewrites the server list. The cast of a caught reply to read its main code is repeated. The wait for a live link is written out each time it is needed. The reflection that counts ping loops is packed into one long expression that is hard to read. I want these shared steps stated once, so each test reads as what it checks. Every assertion must stay exactly as strict as it is now.

The test class drives ConnecteManager through a scene built on local servers. Several tests share small mechanical steps that are written out by hand each time. Two tests rewrite the server list by calling File.WriteAllText on Path.Combine(Folder, "cdn", "ip.txt"). One joins two addresses with a literal "#" and the other writes a single host. The "wait until linked" step is RunUntil(() => cm.connected), written in Scene and again in CancelSendPicksTheOtherServer. Reading a reply's main code takes ((OperationResponse)x).MainCode, which appears twice in LinksToTheServerOfTheCdn, once on an indexed element and once inside a Select.

None of this is wrong, but it spreads knowledge of the server-list format across the tests. The file name, its folder under the CDN root, and the '#' separator are details of how the CDN serves its list. They are not what CancelSendPicksTheOtherServer or AnAddressWithNoPortLeavesTheLinkDown is about. If a third test ever wants to write the list, it has to copy the path and separator again. Putting the format in one small instance method, WriteServers(params string[] addresses), keeps it in one spot. The method calls string.Join("#", addresses) and writes the result to the same path. A params array fits both current callers: one passes two addresses and the other passes one.

I check that the written text stays identical for both callers. In CancelSendPicksTheOtherServer the old code writes s.Game.Address + "#" + g.Address. With the helper, WriteServers(s.Game.Address, g.Address) joins the same two strings with "#", so the file holds the same "first#second" text. In AnAddressWithNoPortLeavesTheLinkDown the old code writes s.Game.Address.Split(':')[0]. string.Join over a one-element array returns that element unchanged, so WriteServers(s.Game.Address.Split(':')[0]) writes only the host part, as before. The comment above the two-address call, "Two addresses joined by '#'", stays true because the helper does exactly that.

For the link wait I add Linked(), which returns RunUntil(() => cm.connected). Scene then asserts !connect || Linked(). The short-circuit is unchanged: Scene(false) still skips the wait entirely, and Scene() still fails the assertion if the link never comes up. CancelSendPicksTheOtherServer asserts Linked() after writing the list. I leave the other waits alone: the one on !cm.connected, and the compound ones that combine cm.connected with an accepted count or a CDN request. They check more than the link. Folding them into a helper would either hide part of the condition or need a parameter that buys nothing.

For replies I add a static MainCode(object reply) that does the cast and returns MainCode. The two uses in LinksToTheServerOfTheCdn become MainCode(msgs[1]) and msgs.Skip(2).Select(m => MainCode(m)). I keep a lambda in the Select rather than passing the method group. Enumerable.Select has two overloads, and a lambda avoids any doubt about type inference. The comparisons stay the same. Assert.Equal(5, ...) still compares an int, since MainCode is compared against int literals already. The sequence check still compares against new[] { 7, 9 } in order. I do not touch the first reply, r, because the tuple check reads MainCode, ChildCode and two ReturnData entries from it, and a cast into a local is already the clearest form there.

The other awkward spot is PingLoops. It is a single expression spanning two lines. It fetches the static routines list from EngineHost, casts it to IList, and inside the Count lambda calls typeof(Coroutine).GetField("root", ...) again for every coroutine in the list. Reading it means untangling which reflection call belongs to which type. I split it into a block body. One local holds the routines list, one holds the root FieldInfo, and the return counts the entries whose root enumerator type name contains "PingConnect". The binding flags, field names and the Contains check stay exactly as they are. The doc comment already says it reads private fields of EngineHost and Coroutine, and that remains accurate.

I considered a helper for the status checks, RunUntil(() => state.Count == n) followed by a cast of state[n - 1] to bool. That pattern appears three times too. But a helper would have to name the type Listen returns, and the code here only shows it being indexed, counted and enumerated with LINQ. Guessing List<object> or IList could break compilation. So I leave those lines as they stand rather than tie the test to a type I have not confirmed.

On edge cases, nothing here changes when or how often frames run. Linked() calls the same RunUntil with the same predicate, so a test that previously timed out still times out and fails the same assertion. WriteServers with no arguments would write an empty file. No test calls it that way, and an empty params array is a plausible way to express "no servers" later if a case needs it. MainCode throws an InvalidCastException on a non-reply exactly where the inline cast did.

No assertion is removed or weakened. Every Assert call keeps its expected value and its condition. The helpers only move where the work happens, so the seven existing tests check the same behaviour they checked before. The difference is that the ip.txt format, the link wait and the reply cast now each live in one named place.

@@ -32,8 +32,24 @@
         s = new Servers(Path.Combine(Folder, "cdn"));
         Program.BuildScene(s.Cdn.BaseUrl);
         cm = ConnecteManager.instance;
-        Assert.True(!connect || RunUntil(() => cm.connected));
-    }
+        Assert.True(!connect || Linked());
+    }
+
+    /// <summary>
+    /// Runs frames until the manager reports a live link.
+    /// </summary>
+    bool Linked() => RunUntil(() => cm.connected);
+
+    /// <summary>
+    /// Replaces the CDN's server list; ip.txt holds the addresses joined by '#'.
+    /// </summary>
+    void WriteServers(params string[] addresses) =>
+        File.WriteAllText(Path.Combine(Folder, "cdn", "ip.txt"), string.Join("#", addresses));
+
+    /// <summary>
+    /// The main code of a reply caught on ReceiveMsg.
+    /// </summary>
+    static int MainCode(object reply) => ((OperationResponse)reply).MainCode;
 
     public override void Dispose()
     {
@@ -63,7 +79,7 @@
         Assert.True(RunUntil(() => state.Count == 2) && !(bool)state[1]);
         cm.OnOperationRequest(5, 6);
         Assert.True(RunUntil(() => msgs.Count == 2));
-        Assert.Equal(5, ((OperationResponse)msgs[1]).MainCode);
+        Assert.Equal(5, MainCode(msgs[1]));
         Assert.Equal(2, s.Game.Accepted);
         Assert.Equal(1, PingLoops());
 
@@ -77,7 +93,7 @@
         Thread.Sleep(200);
         cm.StartConnect(live);
         Assert.True(RunUntil(() => msgs.Count == 4));
-        Assert.Equal(new[] { 7, 9 }, msgs.Skip(2).Select(m => ((OperationResponse)m).MainCode));
+        Assert.Equal(new[] { 7, 9 }, msgs.Skip(2).Select(m => MainCode(m)));
         Assert.Equal(1, PingLoops());
     }
 
@@ -85,8 +101,12 @@
     /// Counts the engine's running coroutines whose root enumerator type name contains PingConnect,
     /// read through private fields of EngineHost and Coroutine.
     /// </summary>
-    static int PingLoops() => ((IList)typeof(EngineHost).GetField("routines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<object>()
-        .Count(c => typeof(Coroutine).GetField("root", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c).GetType().Name.Contains("PingConnect"));
+    static int PingLoops()
+    {
+        var routines = (IList)typeof(EngineHost).GetField("routines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var root = typeof(Coroutine).GetField("root", BindingFlags.NonPublic | BindingFlags.Instance);
+        return routines.Cast<object>().Count(c => root.GetValue(c).GetType().Name.Contains("PingConnect"));
+    }
 
     [Fact]
     public void RepliesGoToMsgCallBackOneAFrameAndPingIsWatched()
@@ -120,8 +140,8 @@
         g.Start();
         Scene(false);
         // Two addresses joined by '#'; the server list is written only after the scene is built.
-        File.WriteAllText(Path.Combine(Folder, "cdn", "ip.txt"), s.Game.Address + "#" + g.Address);
-        Assert.True(RunUntil(() => cm.connected));
+        WriteServers(s.Game.Address, g.Address);
+        Assert.True(Linked());
         // The first link makes the count 1, so each CancelSend adds one accepted connection and
         // must move to the other address.
         for (int i = 2; i < 6; i++)
@@ -139,7 +159,7 @@
         var state = Listen("NetData", "ReceiveConnectStatic");
         Scene(false);
         // Only the host part, without its ':port', so the link attempt reports failure.
-        File.WriteAllText(Path.Combine(Folder, "cdn", "ip.txt"), s.Game.Address.Split(':')[0]);
+        WriteServers(s.Game.Address.Split(':')[0]);
         Assert.True(RunUntil(() => state.Count == 1) && !(bool)state[0]);
     }
 
